Choosing a few columns to print from a wide grid is tedious, because every unwanted column has to be unchecked one at a time. The column list needs an "All columns" box between its caption and the column boxes. It should check every column, or, when all are checked, leave only the topmost one, and it should show whether all, some or just one are checked. The control may grow taller to fit it. At least one column must always stay checked. Today a list with a single column lets the user uncheck it, so that case has to hold from the start too.

The control offers one check box per column, and chBox_CheckedChanged is the only place where a choice is processed. It writes the box's Checked value into the columns table under the index in Tag, and then it works out which boxes may still be changed. Nothing in it acts on more than one choice at a time, so the cost of a selection grows with the number of columns the user does not want.

Take a grid with 20 visible columns, of which the user wants two. The boxes probably all start checked, since the point of the list is to remove columns from a full printout. Under the present lines the user has to uncheck 18 boxes. With a bulk box, one click leaves only the topmost column, two clicks check the wanted ones, and a fourth click unchecks the topmost one if it is not wanted.

The second gap is in the rule that keeps the selection from becoming empty. The handler collects the checked boxes into chBoxesCollection and disables the only one left when Count is 1. That code runs only after a box has changed, and CreateCheckList ends by setting Size without applying the rule. A list that starts with exactly one box therefore starts with that box enabled.

Suppose the grid has one visible column with index 0. The user unchecks it, so columns[0] becomes false and chBoxesCollection.Count is 0. Neither the test for 1 nor the test for more than 1 matches, and the control holds an empty selection. MakeVisibility would then hide the only column. If the rule is applied when the list is built, checkedCount is 1 at that point, the box is disabled, and columns[0] cannot be changed to false by a click.

The two matters belong together, because a bulk operation needs the same rule at the end of its own run. I therefore move the rule out of the handler into RefreshCheckStates and call it from three places: after a single toggle, after a bulk change, and at the end of CreateCheckList. Copying the rule into the bulk code would be shorter now, but the copies could drift apart, and the single-column gap shows what happens when one path misses it.

Clearing cannot mean clearing everything, since at least one column has to stay. I keep the topmost box because it is the first column the user reads, and because it is easy to predict. Controls[0] is the lowest box, so the topmost one is the last entry in panel1.Controls. Once another box is checked, RefreshCheckStates enables the kept box again, so the user can drop it like any other.

I considered two buttons, one for checking and one for clearing, but a single check box also reports the current state. It is Checked when every column is on, Unchecked when only one is left, and Indeterminate in between. A click clears only from the Checked state; from the other two it checks everything. A partial selection is thus completed first, and a second click reduces it to one column.

The bulk box is a plain Windows Forms CheckBox rather than a UICheckBox, because I need CheckState and AutoCheck, whose behaviour I know there. AutoCheck is false, so a click does not alter the box by itself. The Click handler reads the state that the user saw, changes the column boxes, and lets RefreshCheckStates set the new state. Because I subscribe to Click and not to CheckedChanged, setting CheckState from code cannot start another bulk change.

The box must not go into panel1. The handler casts every control in that panel to UICheckBox, and the size calculation takes Controls[0] as the lowest column box. I give it its own panel, pnlAll, docked to the top between the caption and panel1. Its left DockPadding of 5 matches the padding inside panel1, so the bulk box lines up with the column boxes. The position in this.Controls matters as well: pnlAll is added after panel1 and before lblCaptionR, because docking starts from the control added last.

Each assignment to Checked in the bulk loop should raise CheckedChanged when the value changes, and the handler should keep recording the value in columns. That way a bulk change and a single click fill the table through the same line. What I want to avoid is a refresh after every box, because it would rescan the panel for each one and might briefly disable a box in the middle of the loop. The bulkChange flag skips only the refresh, and a finally block resets it, so an exception cannot leave later clicks without the rule.

RefreshCheckStates sets Enabled on every box, whereas the present code enables only the checked ones when more than one is checked. For single clicks the result is the same, since a disabled box is always the last checked one and cannot be unchecked by the user. Setting all of them makes the outcome depend only on the current checks, not on the path that led there. The expression disables a box only when it is checked and checkedCount is 1.

The height needs attention. CreateCheckList sets it to the Bottom of the lowest box plus one box height, and Bottom is measured inside panel1. With a new row above the panel, the same formula would cut into the lowest boxes. I add pnlAll.Height, so a Bottom of 100 with 20-pixel boxes gives 144 instead of 120, and the space below the last box stays as it is. I also have to check that the surrounding form has room for the 24 extra pixels, although it probably copes already, because the height varies with the number of columns.

The order report editor assigns ColumnCollection and later calls MakeVisibility with the same root table columns, and neither call needs to change. The table still maps an index to a bool, so what it writes back has the same form. With one column the bulk box shows Checked and is disabled, because there is nothing to switch. With no column boxes it is disabled too, which also keeps the lookup of the last entry in panel1.Controls away from an empty collection.

A test should build a list of four visible columns with indexes 0 to 3 and click the bulk box. It should then find only index 0 visible after MakeVisibility, the topmost box disabled and the bulk box Unchecked. Checking index 2 should enable the topmost box and turn the bulk box Indeterminate, and another click should check all four. A separate case should build a list with one column and assert that its box is disabled before anything is clicked.

@@ -2,8 +2,9 @@
  * Shows one check box per visible grid column so the user can choose which columns to print, and
  * records each choice in a table keyed by column index. Setting ColumnCollection rebuilds both the
  * check boxes and the table. Toggling a box updates the table and disables the last checked box so
- * it can't be unchecked. MakeVisibility then writes the recorded choices back onto a column
- * collection.
+ * it can't be unchecked; the same rule is applied as soon as the boxes are built. The "All columns"
+ * box above the list checks every column or, when all are checked, leaves only the topmost one.
+ * MakeVisibility then writes the recorded choices back onto a column collection.
  */
 namespace ZalmeLin.ReportManagement
 {
@@ -20,6 +21,13 @@
 	{
 		private System.Windows.Forms.Label lblCaptionR;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Panel pnlAll;
+		private System.Windows.Forms.CheckBox chkAll;
+		/// <summary>
+		/// True while SetAllChecked is changing the boxes, so that the box states are refreshed
+		/// once at the end and not after every single box.
+		/// </summary>
+		private bool bulkChange = false;
 		private System.ComponentModel.Container components = null;
         
 		/// <summary>
@@ -50,6 +58,8 @@
 		{
 			this.lblCaptionR = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.pnlAll = new System.Windows.Forms.Panel();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblCaptionR
@@ -70,15 +80,38 @@
 			this.panel1.BackColor = System.Drawing.Color.White;
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.DockPadding.All = 5;
-			this.panel1.Location = new System.Drawing.Point(0, 20);
+			this.panel1.Location = new System.Drawing.Point(0, 44);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(288, 340);
-			this.panel1.TabIndex = 2;
+			this.panel1.Size = new System.Drawing.Size(288, 316);
+			this.panel1.TabIndex = 3;
+			// 
+			// pnlAll
+			// 
+			this.pnlAll.BackColor = System.Drawing.Color.White;
+			this.pnlAll.Controls.Add(this.chkAll);
+			this.pnlAll.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlAll.DockPadding.Left = 5;
+			this.pnlAll.Location = new System.Drawing.Point(0, 20);
+			this.pnlAll.Name = "pnlAll";
+			this.pnlAll.Size = new System.Drawing.Size(288, 24);
+			this.pnlAll.TabIndex = 2;
+			// 
+			// chkAll
+			// 
+			this.chkAll.AutoCheck = false;
+			this.chkAll.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkAll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.chkAll.Enabled = false;
+			this.chkAll.Name = "chkAll";
+			this.chkAll.TabIndex = 0;
+			this.chkAll.Text = "All columns";
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
 			// 
 			// ColumnSwitch
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.pnlAll);
 			this.Controls.Add(this.lblCaptionR);
 			this.Name = "ColumnSwitch";
 			this.Size = new System.Drawing.Size(288, 360);
@@ -116,10 +149,13 @@
 				AddCheckBox(clm);
 			}
 			// Controls[0] is the first box added, so it is the one placed lowest. Height becomes
-			// its Bottom plus one more box height: a Bottom of 100 with 20-pixel boxes gives 120.
+			// its Bottom plus one more box height, plus the "All columns" row above the panel:
+			// a Bottom of 100 with 20-pixel boxes and a 24-pixel row gives 144.
 			if (panel1.Controls.Count > 0)
-				Size = new Size(Width, panel1.Controls[0].Bottom +
+				Size = new Size(Width, pnlAll.Height + panel1.Controls[0].Bottom +
 					panel1.Controls[0].Height);
+			// A list with a single box must have that box disabled from the start.
+			RefreshCheckStates();
 		}
 
 		private void AddHash(GridEXColumn clm)
@@ -157,27 +193,70 @@
 		{
 			UICheckBox chBox = (UICheckBox) sender;
 			columns[(int)chBox.Tag] = chBox.Checked;
-			ArrayList chBoxesCollection = new ArrayList();
-			// Counts the boxes still checked after each change. If exactly one remains, it is
-			// disabled so the selection can't become empty; two or more re-enables them all.
+			// SetAllChecked refreshes the states itself, after the last box has been set.
+			if (!bulkChange)
+				RefreshCheckStates();
+		}
+
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// AutoCheck is off, so CheckState is still the state the user clicked on. Only a
+			// complete selection is cleared; a partial one is completed first.
+			SetAllChecked(chkAll.CheckState != System.Windows.Forms.CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Checks every box, or unchecks every box except the topmost one, because at least one
+		/// column has to stay selected.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			// The box added last is the one placed highest. chkAll is disabled while the panel
+			// has fewer than two boxes, so the panel is never empty here.
+			UICheckBox topBox = (UICheckBox)panel1.Controls[panel1.Controls.Count - 1];
+			bulkChange = true;
+			try
+			{
+				// chBox_CheckedChanged records each new value in the table.
+				foreach (UICheckBox ch in panel1.Controls)
+				{
+					ch.Checked = isChecked || ch == topBox;
+				}
+			}
+			finally
+			{
+				bulkChange = false;
+			}
+			RefreshCheckStates();
+		}
+
+		/// <summary>
+		/// Brings the Enabled state of the column boxes and the state of the "All columns" box in
+		/// line with the boxes that are checked now.
+		/// </summary>
+		private void RefreshCheckStates()
+		{
+			int checkedCount = 0;
 			foreach (UICheckBox ch in panel1.Controls)
 			{
 				if (ch.Checked)
-                {
-					chBoxesCollection.Add(ch);
-				}
-			}
-			if (chBoxesCollection.Count == 1)
-			{
-				((UICheckBox)chBoxesCollection[0]).Enabled = false;
-			}
-			if (chBoxesCollection.Count > 1)
-			{
-				foreach (UICheckBox ch in chBoxesCollection)
-				{
-					ch.Enabled = true;
-				}
-			}
+					checkedCount++;
+			}
+			// If exactly one checked box remains, it is disabled so the selection can't become
+			// empty. All other boxes are enabled.
+			foreach (UICheckBox ch in panel1.Controls)
+			{
+				ch.Enabled = !(ch.Checked && checkedCount == 1);
+			}
+
+			if (checkedCount == panel1.Controls.Count)
+				chkAll.CheckState = System.Windows.Forms.CheckState.Checked;
+			else if (checkedCount == 1)
+				chkAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			else
+				chkAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+			// With fewer than two boxes there is nothing to switch.
+			chkAll.Enabled = panel1.Controls.Count > 1;
 		}
 
 		public void MakeVisibility(GridEXColumnCollection clmns)
